The web shop test works out the price from a wanted return but never from a wanted profit, and eBay.de seems to have the same gap around its fee table limit. Both should be pinned with hand-calculated amounts, so that a wrong price for a profit target is noticed.

The web shop test ends in return mode: with a purchase cost of 5 it expects a price of 6,88 and the minimum commission of 0,50. A profit of 13,34 is checked there only as a result, never given as the target. If the calculation from a wanted profit picked the wrong commission branch, this test would still pass. For eBay.de I believe the profit target is not checked on either side of the 990 limit, where the commission changes from 11 % to 2 %.

For the web shop I continue in the same test, because the form already holds the commission settings and a separate case would only repeat the setup. The test name then has to mention profit as well as return. eBay.de gets its own case, since it needs a different seller and category. I leave the application alone: I have no sign that the amounts are wrong, only that nothing here would show it.

I choose targets whose prices come out exact, so that rounding cannot hide an error. In the web shop, cost 5 and profit 3 give 8,50, since 5 % of that is 0,425 and the minimum 0,50 applies. Cost 50 and profit 26 give 0,95 p = 76, so the price is 80,00 and the commission 4,00. The present lines ask for neither price.

On eBay.de with cost 800 and 0,70 of fixed fees, profit 0,30 gives 0,89 p = 801, so 900,00 with a commission of 99,00. Profit 188,20 gives 0,98 p = 1078, so 1.100,00 with 108,90 + 2,20 = 111,10. I avoid 1000 as an expected price because that is the amount typed before the mode changes, and a calculation that never ran would then pass. I also leave out a target landing exactly on 990, as both formulas give the same price there and it would not tell the branches apart.

@@ -149,7 +149,24 @@
 		}
 
 		[Fact]
-		public void WebShopTargetReturnGivesThePriceAtTheMinimumAndAtTheRate()
+		public void EbayDeTargetProfitGivesThePriceOnBothSidesOfTheTableLimit()
+		{
+			Form1 form = StartEbayDe();
+			Type(form, "tbEinkaufskosten", "800");
+			Type(form, "tbEinstellpreis", "1000");
+			Click(form, "rbVerkaufserlös");
+			// 11 % up to 990, 2 % above, 0,70 fixed fees
+			Type(form, "tbVerkaufserlös", "0,30");
+			Assert.Equal("900,00", Text(form, "tbEinstellpreis"));  // 0,89 p = 801
+			Assert.Equal("99,00", Text(form, "tbProvision"));
+			Type(form, "tbVerkaufserlös", "188,20");
+			Assert.Equal("1.100,00", Text(form, "tbEinstellpreis")); // 0,98 p = 1078
+			Assert.Equal("111,10", Text(form, "tbProvision"));      // 108,90 + 2,20
+			TestApp.Close(form);
+		}
+
+		[Fact]
+		public void WebShopTargetReturnAndProfitGiveThePriceAtTheMinimumAndAtTheRate()
 		{
 			TestApp.NewHome();
 			Form1 form = TestApp.Start();
@@ -168,6 +185,13 @@
 			Type(form, "tbEinkaufskosten", "5");
 			Assert.Equal("6,88", Text(form, "tbEinstellpreis"));    // minimum 0,50: 0,8 p = 5,50
 			Assert.Equal("0,50", Text(form, "tbProvision"));
+			Click(form, "rbVerkaufserlös");
+			Type(form, "tbVerkaufserlös", "3");
+			Assert.Equal("8,50", Text(form, "tbEinstellpreis"));    // minimum 0,50: 5 + 0,50 + 3
+			Type(form, "tbEinkaufskosten", "50");
+			Type(form, "tbVerkaufserlös", "26");
+			Assert.Equal("80,00", Text(form, "tbEinstellpreis"));   // 5 %: 0,95 p = 76
+			Assert.Equal("4,00", Text(form, "tbProvision"));
 			TestApp.Close(form);
 		}
 
